Window tiles and the menu items in their context menus are enabled or disabled according to the user's permissions, but they do it inconsistently.

A tile follows permission changes only if the permission manager already existed when the tile was built, and it then stays subscribed for good. A menu item never follows a change while its menu is open. Changing which window a tile or menu item opens after it is shown leaves its enabled state stale.

Both should keep their enabled state in step with the permissions and the window type the whole time they are shown, and stop listening once they are gone.

The enabled state of a window opener comes from `WindowOpener.UpdateIsEnabled`. It sets `IsEnabled` to true when there is no window type, or when `PermissionManager.Current?.UserMayOpen(windowType)` is not false. A missing permission manager therefore counts as permission. This rule is fine. What is uneven is when it gets evaluated.

`OpenWindowTile` evaluates it on `Loaded`. It also subscribes in its constructor to `PropertyChanged` of the manager. It does that only if `PermissionManager.Current` is not null at that moment. `OpenWindowMenuItem` evaluates it on `Loaded` and nothing more.

The tile's subscription has three weaknesses. First, it depends on the order in which the application starts up. Tiles are built when the main window's markup is parsed. If the permission manager is set up after that, for example after a login that probably happens before the main window is shown, the tile never subscribes.

Take that case with a user who may not open the tile's window. At `Loaded` the manager exists, `UserMayOpen` returns false and the tile is disabled. That part is correct. If the permissions later change so that the user may open the window, the tile stays disabled, because nothing listens. In the reverse case a tile stays enabled. The user then clicks it and only gets the `noPermissionToOpenWindow` message box from `OpenWindow`.

Second, the subscription is never removed. The manager keeps every tile alive through the lambda. It also keeps calling `Dispatcher.Invoke` for tiles that are no longer in any tree.

Third, the menu item has no subscription at all. A context menu loads its items each time it opens, so the item is evaluated on each opening. A permission change while the menu is open is never shown, though.

There is also a gap shared by both classes. `WindowType` is a plain auto-property. If it is set or changed after the element is loaded, `IsEnabled` keeps the value computed for the old type.

Here is a second example. A tile is loaded with a `WindowType` the user may open, so it is enabled. Its `WindowType` is then switched to a type the user may not open. Today the tile stays enabled. After the change it is disabled at once, because the setter re-evaluates the state.

I want one piece of logic that both classes use, so they cannot drift apart again. The obvious alternative is to copy the tile's constructor subscription into the menu item and add unsubscription to both. That would duplicate the subscribe/unsubscribe bookkeeping in two places. It would also keep the construction-time check of `PermissionManager.Current`, which is the root of the first weakness.

Instead I add a small internal class next to `WindowOpener`: `OpenerPermissionTracker`. It is given the element and a function returning its current window type. It hooks the element's `Loaded` and `Unloaded` events. On `Loaded` it looks up `PermissionManager.Current` at that moment, subscribes to it if it is not null, and evaluates the state. On `Unloaded` it unsubscribes.

Subscription is thus tied to the time the opener is actually on screen, not to when it was constructed. A tile in the main window is loaded once and then follows every permission change. A menu item follows changes while its menu is open and lets go when the menu closes.

I do not know the declared type of `PermissionManager.Current` for sure, nor the exact delegate type of its `PropertyChanged` event. So I keep the tracker from depending on either. The handler is a method taking `(object sender, EventArgs e)`. A method group converts contravariantly to any event delegate whose second parameter derives from `EventArgs`, and `PropertyChangedEventHandler` probably does.

For unsubscribing I store a closure that removes the same method group from the captured manager. Removing a method-group delegate with the same target and method matches the one that was added. I also store the manager as an `object` purely for an identity check with `ReferenceEquals`. This keeps me from naming a type I have not confirmed.

`Loaded` can fire more than once without an `Unloaded` in between. A context menu reopens, or an element is reparented. Each `Loaded` therefore first compares the current manager with the observed one. It changes the subscription only when they differ, so handlers never pile up. If the manager was replaced between two loads, the old subscription is dropped and the new one taken.

One edge case remains. If `PermissionManager.Current` is replaced while an opener stays loaded, the tracker keeps listening to the old instance. Covering that would need a notification from the permission code itself, which lies outside this class, so I leave it.

The handler may run on a thread other than the element's. I keep the existing use of `Dispatcher.Invoke` with a lambda, so the call still waits as before. I skip the marshalling when `CheckAccess` says we are already on the right thread.

`Update`, which both the handler and the `WindowType` setter call, only does work while `opener.IsLoaded` is true. Setting `WindowType` from markup during parsing therefore does not query permissions too early. `Loaded` evaluates the state anyway once the element appears.

In the two opener classes the constructor keeps the `Click` handler and creates the tracker in place of the old `Loaded` handler and subscription. `WindowType` gets a backing field and a setter that stores the value and calls `Update`. Its getter and setter keep the same signature, so markup that sets `WindowType`, and callers going through `IWindowOpener`, compile and behave as before.

`GetWindowType`, `IsWindowOpen` and `OpenWindow` are untouched. The main window's use of the opened window through `WindowAccessWrapper` and its enumeration of tiles are unaffected. I extend the class comments to say the openers are enabled only while the user may open the window. I also give `UpdateIsEnabled` a comment stating its rule, including that a missing permission manager counts as allowed.

A test should cover three cases. First, an opener loaded when a permission manager exists changes `IsEnabled` when that manager raises `PropertyChanged`. Second, after `Unloaded` it no longer reacts and is no longer referenced by the manager. Third, loading twice without unloading produces one update per change, not two.

A test should also check that changing `WindowType` on a loaded opener re-evaluates `IsEnabled` at once, and that setting it before loading does not. Finally, a menu item inside an open context menu should follow a permission change just like a tile does.

@@ -91,6 +91,10 @@
             return new WindowAccessWrapper<Window>(window);
         }
 
+        /// <summary>
+        /// Enables the opener when it has no window type or when the current user may open the window
+        /// (a missing permission manager counts as allowed).
+        /// </summary>
         public static void UpdateIsEnabled(Type windowType, UIElement opener)
         {
             opener.IsEnabled = windowType == null || PermissionManager.Current?.UserMayOpen(windowType) != false;
@@ -98,19 +102,90 @@
     }
 
     /// <summary>
-    /// A tile of the main window that opens the window of <see cref="WindowType"/>.
+    /// Keeps the enabled state of a window opener in step with the current user's permissions while
+    /// the opener is loaded, and stops following the permissions once it is unloaded.
+    /// </summary>
+    internal sealed class OpenerPermissionTracker
+    {
+        private readonly FrameworkElement opener;
+        private readonly Func<Type> getWindowType;
+        // The permission manager whose changes are followed; null while nothing is followed.
+        private object observedManager;
+        private Action detach;
+
+        public OpenerPermissionTracker(FrameworkElement opener, Func<Type> getWindowType)
+        {
+            this.opener = opener;
+            this.getWindowType = getWindowType;
+            opener.Loaded += (s, e) => Attach();
+            opener.Unloaded += (s, e) => Detach();
+        }
+
+        /// <summary>
+        /// Evaluates the enabled state again; does nothing while the opener is not loaded.
+        /// </summary>
+        public void Update()
+        {
+            if (opener.IsLoaded)
+                WindowOpener.UpdateIsEnabled(getWindowType(), opener);
+        }
+
+        private void Attach()
+        {
+            var manager = PermissionManager.Current;
+            if (!ReferenceEquals(manager, observedManager))
+            {
+                Detach();
+                if (manager != null)
+                {
+                    manager.PropertyChanged += OnPermissionsChanged;
+                    detach = () => manager.PropertyChanged -= OnPermissionsChanged;
+                    observedManager = manager;
+                }
+            }
+            WindowOpener.UpdateIsEnabled(getWindowType(), opener);
+        }
+
+        private void Detach()
+        {
+            detach?.Invoke();
+            detach = null;
+            observedManager = null;
+        }
+
+        private void OnPermissionsChanged(object sender, EventArgs e)
+        {
+            if (opener.Dispatcher.CheckAccess())
+                Update();
+            else
+                opener.Dispatcher.Invoke(() => Update());
+        }
+    }
+
+    /// <summary>
+    /// A tile of the main window that opens the window of <see cref="WindowType"/>. While shown it is
+    /// enabled only when the current user may open that window.
     /// </summary>
     internal class OpenWindowTile : Tile, IWindowOpener
     {
+        private readonly OpenerPermissionTracker permissionTracker;
+        private Type windowType;
+
         public OpenWindowTile()
         {
             Click += (s, e) => OpenWindow();
-            Loaded += (s, e) => WindowOpener.UpdateIsEnabled(WindowType, this);
-            if (PermissionManager.Current != null)
-                PermissionManager.Current.PropertyChanged += (s, e) => Dispatcher.Invoke(() => WindowOpener.UpdateIsEnabled(WindowType, this));
-        }
-
-        public Type WindowType { get; set; }
+            permissionTracker = new OpenerPermissionTracker(this, () => WindowType);
+        }
+
+        public Type WindowType
+        {
+            get => windowType;
+            set
+            {
+                windowType = value;
+                permissionTracker.Update();
+            }
+        }
 
         public Type GetWindowType() => WindowType;
         public bool IsWindowOpen() => WindowOpener.IsWindowOpen(WindowType);
@@ -118,17 +193,29 @@
     }
 
     /// <summary>
-    /// A menu item in a tile's context menu that opens the window of <see cref="WindowType"/>.
+    /// A menu item in a tile's context menu that opens the window of <see cref="WindowType"/>. While
+    /// shown it is enabled only when the current user may open that window.
     /// </summary>
     internal class OpenWindowMenuItem : MenuItem, IWindowOpener
     {
+        private readonly OpenerPermissionTracker permissionTracker;
+        private Type windowType;
+
         public OpenWindowMenuItem()
         {
             Click += (s, e) => OpenWindow();
-            Loaded += (s, e) => WindowOpener.UpdateIsEnabled(WindowType, this);
-        }
-
-        public Type WindowType { get; set; }
+            permissionTracker = new OpenerPermissionTracker(this, () => WindowType);
+        }
+
+        public Type WindowType
+        {
+            get => windowType;
+            set
+            {
+                windowType = value;
+                permissionTracker.Update();
+            }
+        }
 
         public Type GetWindowType() => WindowType;
         public bool IsWindowOpen() => WindowOpener.IsWindowOpen(WindowType);
